The piece checks in the cut tests rest on guesses rather than on what the pieces hold. A piece's data is taken as the file's trailing bytes instead of being read from its data chunk. Each piece's offset assumes all earlier pieces share the first length. The checks should read each piece's real data and follow the actual running offset, so cases with uneven pieces are checked correctly.

Today `ReadPiece` opens the piece with `WaveFileReader` only to get the format and `Length`. It then reads the whole file a second time with `File.ReadAllBytes` and keeps the last `Length` bytes. Its own comment admits this only works while the data chunk ends the file. `AssertPieces` compares piece `i` with `data.Skip(i * lengths[0])`, so the offset comes from the first length alone. Its comment says every piece but the last must share that length. Both helpers work for today's calls only because of conditions the helpers neither enforce nor check.

The reader already exposes the data chunk, so I read `reader.Length` bytes through `reader.Read`. I assert that the whole length came back, and return that buffer. This drops the second file read and the end-of-file assumption. A short read now fails the test instead of being skipped over, so the check is stricter, not looser. `WaveFileReader.Read` wants a count that is a whole number of blocks. Every piece length the tests use (32000, 64000, 6000, 8000, 30000, 10000) divides by the block align of 4, so nothing changes there. I could have kept the tail-slice and only asserted the chunk position. That would keep the double read for no gain.

In `AssertPieces` I keep a running `offset` and add each `lengths[i]` after comparing that piece. The comment then says each piece starts where the one before ended. The existing calls come out the same. For 32000, 32000, 6000 the third piece is compared from 64000, once as 2 × 32000 and now as 32000 + 32000. For 30000, 30000, 10000 the third starts at 60000 either way. The two approaches differ only when lengths are uneven before the last piece. With 10000, 20000, 5000, the present code checks the third piece from 20000 and the new code from 30000, which is where that piece really starts.

The count check on `Directory.GetFiles` and the format comparison stay as they are. The file header comment still describes the helpers correctly. `File` and LINQ remain in use elsewhere in the file, so no import changes.

@@ -59,10 +59,10 @@
         {
             using (var reader = new WaveFileReader(path))
             {
-                var all = File.ReadAllBytes(path);
-                // The piece's data is taken as the file's last Length bytes, which holds when the
-                // data chunk ends the file.
-                return (reader.WaveFormat, all.Skip(all.Length - (int)reader.Length).ToArray());
+                // The piece's data is read from its data chunk, wherever that sits in the file.
+                var data = new byte[reader.Length];
+                Assert.Equal(data.Length, reader.Read(data, 0, data.Length));
+                return (reader.WaveFormat, data);
             }
         }
 
@@ -72,13 +72,15 @@
         static void AssertPieces(string folder, string name, byte[] data, params int[] lengths)
         {
             Assert.Equal(lengths.Length, Directory.GetFiles(folder, name + "_*.wav").Length);
+            int offset = 0;
             for (int i = 0; i < lengths.Length; i++)
             {
                 var piece = ReadPiece(Path.Combine(folder, name + "_" + (i + 1) + ".wav"));
                 Assert.Equal(new WaveFormat(8000, 16, 2), piece.Format);
-                // Piece i is expected to start at i times the first length, so every piece but the
-                // last must share that length; 32000, 32000, 6000 puts the third at 64000.
-                Assert.Equal(data.Skip(i * lengths[0]).Take(lengths[i]), piece.Data);
+                // Each piece starts where the one before it ended, so 32000, 32000, 6000 puts
+                // the third at 64000.
+                Assert.Equal(data.Skip(offset).Take(lengths[i]), piece.Data);
+                offset += lengths[i];
             }
         }
 
